In the PDF report tables, an element meant to span the full twelve columns only does so when the row before it is exactly full. If the preceding cells leave columns unused, a title is squeezed into the leftover space beside them, and the small blank gap row disappears into that row. The same happens to headers, texts and labelled values added at full width. A full-width element should always start on its own row at full width, with the unfilled columns before it left blank and without borders. Rows that already add up to twelve must look the same as now.

The helpers build a table by adding cells one after another, and iTextSharp works out from the colspans where each row ends. The title row and the small blank line both ask for Columns, which is twelve, and hand the cell straight to AddCell. That only works if the previous row happens to be closed. Nothing here checks for that, and nothing in the method names warns a caller about it.

The cause is how PdfPTable treats a cell that is too wide for the open row. It does not wrap the cell onto a new row. It reduces the colspan to the number of columns left and puts the cell there. No exception is raised, so a caller whose colspans fall short gets a distorted layout and no signal about the reason.

Take two labelled values of 5 columns each followed by a title. Ten columns are used, so today the title's colspan of 12 becomes 2 and its text wraps in a narrow strip to the right of the values. If AddNewSmallLine follows those two values instead, the gap is lost: its 4-point cell closes the row next to taller text and adds no vertical space. With the new behaviour the last two columns are filled with blank cells, the row closes, and the title or gap takes all twelve columns beneath it. With two values of 6, the row is already closed and the result is the same as now.

The title and the gap are the obvious cases, but AddTextWithLabel, AddHeader and AddText take a colspan from the caller and can be given 12 too. They end in the same AddCell call and would be narrowed in the same way. I therefore want one private method through which all five cell helpers pass, rather than a special case in two of them. It receives the cell and the colspan, closes the open row when the colspan is at least Columns, and then sets the colspan and adds the cell.

iTextSharp already has CompleteRow, which pads the open row and does nothing when no row is open. That suits this well, because the table does not publicly expose how many columns of the current row are used. Counting colspans myself would mean keeping state beside the table, and it would go wrong as soon as someone added a cell directly. Throwing on a short row is another option, but it would turn a cosmetic flaw into a failed report, which is a worse outcome for whoever is waiting for the PDF.

CompleteRow has one catch: it pads with the table's default cell, and that cell has a box border unless someone changes it. Left alone, the padding would draw little empty boxes next to the values. I switch the default cell's border off just for the call and then restore it. AddCell stores a copy, so restoring the border does not affect the padding already added. Setting the border permanently when the table is created would be shorter, but it would also alter plain cells that a caller adds on the table directly, and that is not part of this problem.

I leave narrower cells alone. A cell of 6 columns arriving when 4 remain is still reduced to 4, because there the caller's intent is less clear and the rule that colspans in a row should add up to twelve still holds. A short row at the very end of a table is also untouched, since no full-width cell follows to close it. The comments should promise only what is true: a cell spanning all twelve columns gets its own row.

For existing callers the risk is small. The report service adds the small line and then a title to its flow actions table, and both are full width, so no row is open between them and no padding appears. It also adds labelled values with a colspan of 5, which is the kind of width that makes a short row easy to produce. All public signatures stay as they are, as do the fonts, paddings and borders of the cells themselves.

A test should add two values of 5 and then a title, and check that the table has two rows, that the title cell has a colspan of 12, and that the two padding cells have no border. The same check with AddText at 12 covers the helpers that take a colspan. Two values of 6 followed by a title should give two rows with no padding, a title on a fresh table should give one row, and the default cell's border should be the same before and after.

@@ -1,7 +1,7 @@
 /*
  * Layout helpers for building the PDF report with iTextSharp. Tables have twelve columns, and each
- * helper adds cells whose colspans a caller combines to fill rows, with fonts drawn from
- * FontFactory.
+ * helper adds cells whose colspans a caller combines to fill rows; a cell that spans all twelve
+ * always gets a row of its own. Fonts are drawn from FontFactory.
  */
 using System.Linq;
 using iTextSharp.text;
@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Colspans in a row should add up to this; for example, two labelled values of 6 fill one row.
+    /// A row left short is filled up with blank cells when a cell of this full width follows it.
     /// </summary>
     public const int Columns = 12;
 
@@ -41,8 +42,14 @@
         };
     }
 
+    /// <summary>
+    /// A title across all twelve columns, on a row of its own.
+    /// </summary>
     public static void AddTitleRow(this PdfPTable table, string title)
-        => table.AddCell(new PdfPCell(new Phrase(title, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 11))) { Colspan = Columns, Border = Rectangle.NO_BORDER, PaddingBottom = 4 });
+    {
+        var phrase = new Phrase(title, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 11));
+        table.AddSpanningCell(new PdfPCell(phrase) { Border = Rectangle.NO_BORDER, PaddingBottom = 4 }, Columns);
+    }
 
     /// <summary>
     /// "Label: text" over the given columns, with the given border.
@@ -51,20 +58,48 @@
     {
         // A null text shows as an empty value after the label.
         var phrase = new Phrase { new Chunk(label + ": ", HelveticaBold), new Chunk(text ?? "", Helvetica) };
-        table.AddCell(new PdfPCell(phrase) { Colspan = colspan, Border = border, PaddingBottom = 3 });
+        table.AddSpanningCell(new PdfPCell(phrase) { Border = border, PaddingBottom = 3 }, colspan);
     }
 
     public static void AddHeader(this PdfPTable table, string text, int colspan)
-        => table.AddCell(new PdfPCell(new Phrase(text, HelveticaBold)) { Colspan = colspan, Border = Rectangle.BOTTOM_BORDER, PaddingBottom = 3 });
+        => table.AddSpanningCell(new PdfPCell(new Phrase(text, HelveticaBold)) { Border = Rectangle.BOTTOM_BORDER, PaddingBottom = 3 }, colspan);
 
     public static void AddText(this PdfPTable table, string text, int colspan)
-        => table.AddCell(new PdfPCell(new Phrase(text ?? "", Helvetica)) { Colspan = colspan, Border = Rectangle.NO_BORDER, PaddingBottom = 3 });
+        => table.AddSpanningCell(new PdfPCell(new Phrase(text ?? "", Helvetica)) { Border = Rectangle.NO_BORDER, PaddingBottom = 3 }, colspan);
 
     /// <summary>
     /// A 4-point-high blank row across all twelve columns, used as a small gap.
     /// </summary>
     public static void AddNewSmallLine(this PdfPTable table)
-        => table.AddCell(new PdfPCell(new Phrase(" ", FontFactory.GetFont(FontFactory.HELVETICA, 4))) { Colspan = Columns, Border = Rectangle.NO_BORDER, FixedHeight = 4 });
+        => table.AddSpanningCell(new PdfPCell(new Phrase(" ", FontFactory.GetFont(FontFactory.HELVETICA, 4))) { Border = Rectangle.NO_BORDER, FixedHeight = 4 }, Columns);
+
+    /// <summary>
+    /// Adds the cell over the given columns. iTextSharp narrows a cell to what the open row has
+    /// left, so a cell as wide as the table has that row filled up first.
+    /// </summary>
+    private static void AddSpanningCell(this PdfPTable table, PdfPCell cell, int colspan)
+    {
+        if (colspan >= Columns)
+        {
+            table.FillOpenRow();
+        }
+
+        cell.Colspan = colspan;
+        table.AddCell(cell);
+    }
+
+    /// <summary>
+    /// Fills the rest of a started row with blank cells; does nothing when no row is open.
+    /// </summary>
+    private static void FillOpenRow(this PdfPTable table)
+    {
+        // CompleteRow pads with copies of the default cell, which normally has a box border. The
+        // border is put back afterwards, for callers that add plain cells of their own.
+        var defaultBorder = table.DefaultCell.Border;
+        table.DefaultCell.Border = Rectangle.NO_BORDER;
+        table.CompleteRow();
+        table.DefaultCell.Border = defaultBorder;
+    }
 
     public static void AddNewLine(this Document document) => document.Add(new Paragraph(" "));
 }
